Ctrl+wheel zoom in the image view always holds the middle of the view still, so whatever detail the user is pointing at slides away and has to be panned back after every few notches. Ctrl+wheel should zoom around the mouse pointer, keeping the spot under it in place as far as the pan limits allow. Setting the zoom from code should still hold the view center.

The Ctrl branch of the wheel handler only adds a percentage step to Zoom, so it inherits the setter's choice of fixed point. The comment on that property says what this is: the image point at the client center stays put. That is sensible when a caller sets a percentage, because no pointer is involved. It is awkward for the wheel, where the user is pointing at something and the handler already has e.Location but does not use it for the zoom.

Take an 800x600 canvas in an 800x600 client at 100%, with no rotation and no pan, and the pointer at (600, 300). One notch with a Delta of 120 asks for 105%. Today the center (400, 300) stays fixed, so the image point under the pointer lands at 400 + 200 * 1.05 = 610, ten pixels to the right. With the new behaviour the same notch finds that point at 610 after the scale change and shifts the pan by -10, so it is back at 600. Y needs no shift, because the pointer is level with the center.

The tempting short version is to leave Zoom += in place and correct the pan in the wheel handler afterwards. I reject it because the setter ends by repainting through LimitLocation and then raises ZoomChanged. The user would see a frame anchored at the center before the corrected one, and listeners would be told of the zoom while the pan is still wrong. Changing the setter itself would alter what every programmatic zoom does. So I put the pointer-anchored zoom in a private method beside the property, at the cost of repeating the 25 to 500 clamp and the event. It reads the image point through ViewToImage before touching the scale, because after the rebuild the inverse matrix would answer for the new zoom. Using the matrices both ways means a rotated canvas needs no special handling.

Some cases stay as they are. A Delta below 100 in magnitude still yields a step of 0 through the integer division, and a step past 25 or 500 clamps to the current value; both return early, with no pan change and no event. When the required pan exceeds the limits, LimitLocation wins and the spot drifts, which I accept over letting the canvas be pushed out of reach. The anchor is kept as a PointF and not rounded to whole image pixels, so zooming in and back out at one spot should return to the same pan, give or take float error, unless a limit intervenes. The wheel handler's comment credits the setter with clamping the pan, so that wording has to change too.

PaintWindow derives from this view and overrides UpdatePenState, which the handler still calls after the zoom, so it should see the pointer against the final transform. A test should pin that ViewToImage at the pointer gives the same point before and after a Ctrl+wheel notch, both unrotated and at some angle, that ZoomChanged fires once per real change and not at all at the ends of the range, and that assigning Zoom directly still holds the center.

@@ -285,6 +285,36 @@
         }
 
         /// <summary>
+        /// Sets the zoom in percent while keeping the image point shown at viewPoint (client
+        /// coordinates) in place, as far as the pan limits allow. The percent is clamped as in the
+        /// Zoom setter, and an unchanged zoom does nothing and raises no event.
+        /// </summary>
+        private void ZoomAroundPoint(int percent, PointF viewPoint)
+        {
+            float newZoom = MathX.Clamp(percent, 25, 500) / 100.0f;
+
+            if (newZoom == m_imageScale)
+            {
+                return;
+            }
+
+            // Read before the scale changes, while the matrices still describe the old view.
+            PointF imagePoint = ViewToImage(viewPoint);
+            m_imageScale = newZoom;
+            UpdateViewSize();
+
+            PointF movedPoint = ImageToView(imagePoint);
+            m_moveLocation.X += viewPoint.X - movedPoint.X;
+            m_moveLocation.Y += viewPoint.Y - movedPoint.Y;
+            LimitLocation();
+
+            if (ZoomChanged != null)
+            {
+                ZoomChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Zoom in percent. The setter keeps the image point at the client center in place: it
         /// reads that point before changing the scale, rebuilds the matrices, shifts the pan with
         /// CenterImage and then clamps and repaints in LimitLocation. Reading the center after
@@ -1035,7 +1065,7 @@
 
         /// <summary>
         /// The pan limits are worked out before any zoom change and are used only by the two scroll
-        /// branches; the Zoom setter clamps by itself.
+        /// branches; ZoomAroundPoint clamps by itself.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -1049,7 +1079,8 @@
             {
                 // Integer division: a Delta of 120 gives 1 * 5 = 5 percent, -120 gives -5, and any
                 // |Delta| below 100 gives 0.
-                Zoom += e.Delta / 100 * 5;
+                // The image point under the pointer stays where it is.
+                ZoomAroundPoint(Zoom + e.Delta / 100 * 5, e.Location);
             }
 
 
